The rule that a LandUsePassBy belonging to a development model gets that model as its parent and a fresh unique id is written out twice, once for construction and once for cloning. State it in one place so the two cannot drift apart. Callers should notice no difference.

Two places in this class do the same job. The constructor sets Parent to the model it receives and then gives PassById a new Guid. Clone takes a memberwise copy and then does the same two assignments on the copy, in the opposite order. Nothing links the pairs, so if someone later adds another value that must be reset for each owner, they can easily change one and forget the other. The copy would then silently keep the source's value, because MemberwiseClone carries everything across.

I want one private method that takes the development model, sets the parent and issues the id, called from both the constructor and Clone. Having Clone go through the public constructor instead would also share the two assignments, but it would then have to copy every rate property by hand, and a property added later could be missed. Keeping MemberwiseClone avoids that. The method stays private because handing an existing passby to another model under a new id is not something outside code should start doing.

Take a passby with id A that belongs to model M1. Today Clone(M2) returns a copy whose Parent is M2 and whose id is a new value B, while the source keeps M1 and A. With the shared method the call runs on the copy, so the result is the same. Likewise, constructing with M1 still gives Parent M1 and a fresh id. A null model is still accepted and stored as it is in both cases. The one shift is that a clone now gets its parent before its id, which matters only if one of those setters has side effects; they are probably plain assignments, but that is worth a glance.

Restoring the parent after deserialization should stay separate, since a saved passby presumably has to keep its stored id. A test should pin down that a clone has the new parent, an id different from the source's and the same rate values, and that the source is untouched.

@@ -25,8 +25,7 @@
         /// <param name="parent"></param>
         public LandUsePassBy(DevelopmentModel parent)
         {
-            this.Parent = parent;
-            PassById = Guid.NewGuid();
+            AssignToParent(parent);
         }
 
         /// <summary>
@@ -81,9 +80,18 @@
         public LandUsePassBy Clone(DevelopmentModel newParent)
         {
             LandUsePassBy clonePassBy = (LandUsePassBy)this.MemberwiseClone();
-            clonePassBy.PassById = Guid.NewGuid();
-            clonePassBy.Parent = newParent;
+            clonePassBy.AssignToParent(newParent);
             return clonePassBy;
+        }
+
+        /// <summary>
+        /// makes this passby belong to the given development model, under a new unique guid
+        /// </summary>
+        /// <param name="newParent"></param>
+        private void AssignToParent(DevelopmentModel newParent)
+        {
+            Parent = newParent;
+            PassById = Guid.NewGuid();
         }
 
         /// <summary>
